The configuration-reload progress window is meant to stay up until the reload is over, which is why its caption buttons are removed. Alt+F4 still closes it, though. The user then loses all sign of the reload, since the window also stops listening for progress when it closes, while nothing in the window stops the reload itself. Make the window ignore keyboard and system-menu close requests from the user. The code that opened the window must still be able to close it exactly as it does today, and other system commands, such as moving the window, must keep working.

The loaded handler takes the native handle and clears WS_SYSMENU from the window style. That removes the caption buttons, and the intent is plain: the user should not be able to dismiss this window while a reload is running. The style bit only governs what the caption offers, however. It does not change how Windows treats Alt+F4, which still produces a WM_SYSCOMMAND message carrying SC_CLOSE. Nothing here intercepts that message, so default processing turns it into a close and the window goes away.

That matters because of what closing means for this class. The Closed handler unsubscribes from ConfigurationProgress, so after an accidental Alt+F4 no further progress is displayed. The handler does not ask the controller to stop, so the reload presumably carries on in the background with nothing on screen. Both Application and LoginInformationDialog keep the window in a field, so they would probably be left holding a window that closed behind their back.

The obvious WPF answer is a Closing handler that sets Cancel. I don't want that, because Closing is also raised when the opener calls Close(), and the event arguments do not say who asked. I would need a flag or a special closing method, and every opener would have to learn about it. An opener that was missed would leave a window that can never be dismissed, which is worse than the present problem. Catching Alt+F4 in a key handler is narrower than I want too: it depends on keyboard input reaching the window's elements, and misses the same command arriving by another route.

The better level is the window message itself. A call to Close() from code goes straight through WPF and does not pass through WM_SYSCOMMAND, whereas Alt+F4 does. Filtering SC_CLOSE therefore separates the user's request from the program's without any state. The loaded handler already has the handle, so HwndSource.FromHwnd can supply the source to hook, and System.Windows.Interop is already in use there for WindowInteropHelper. I define the message numbers privately in the window rather than assume that NativeMethods has them.

One detail needs care: Windows uses the low four bits of wParam in WM_SYSCOMMAND internally, so a direct comparison with SC_CLOSE could miss. The value has to be masked with 0xFFF0 first. I read wParam with ToInt64, because ToInt32 can throw in a 64-bit process if the value does not fit. The result is only compared, so the wider type costs nothing.

Take Alt+F4 arriving as message 0x0112 with wParam 0xF060. Today it falls through to default processing and the window closes. With the hook, 0xF060 masked by 0xFFF0 is still 0xF060, the message is marked handled and the window stays open. A wParam of 0xF063 masks to the same value and is swallowed as well. A move command, 0xF010, masks to 0xF010, does not match, and is left unhandled, so it behaves as it does now.

The filter is deliberately limited. A bare WM_CLOSE sent from outside, as a tool that ends tasks may do, is not touched, and neither are the session-ending messages, so the window does not hold up a logoff. The hook goes in on load, the same moment the style is changed, so both measures take effect together. I see no need to take it out again in the Closed handler: the source belongs to this window and is disposed with it. The description at the top of the file speaks only of a missing close button, so it should now state the fuller guarantee.

A test should show the window, send WM_SYSCOMMAND with 0xF060 and then with 0xF063 to its handle, and check that Closed is not raised either time. It should then call Close() and check that Closed is raised exactly once, because that is the behaviour the openers rely on. By hand, it is worth pressing Alt+F4 during a real reload and confirming that the bar keeps advancing and that the window disappears when the opener closes it.

@@ -1,5 +1,7 @@
 /*
- * Shows configuration-reload progress in a window without a close button. The constructor
+ * Shows configuration-reload progress in a window that the user cannot dismiss: it has no close
+ * button, and the system close command (Alt+F4) is ignored. The code that opened the window
+ * closes it by calling Close(). The constructor
  * subscribes to the server command controller's ConfigurationProgress event and the Closed handler
  * unsubscribes, so the window stays referenced by the controller only while open. Each progress
  * event is moved onto the UI thread and mapped into the bar range from LoginProgressStart to 100.
@@ -24,6 +26,22 @@
         private static readonly int LoginProgressStart = 20;
 
         /// <summary>
+        /// WM_SYSCOMMAND: sent when the user picks a window command, by mouse or keyboard.
+        /// </summary>
+        private static readonly int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// SC_CLOSE: the WM_SYSCOMMAND command that asks the window to close.
+        /// </summary>
+        private static readonly int ScClose = 0xF060;
+
+        /// <summary>
+        /// Selects the command part of the WM_SYSCOMMAND wParam; Windows uses the low four
+        /// bits internally.
+        /// </summary>
+        private static readonly int SysCommandMask = 0xFFF0;
+
+        /// <summary>
         /// Creates a new ReloadConfigurationProgressWindow
         /// </summary>
         public ReloadConfigurationProgressWindow()
@@ -44,12 +62,30 @@
             //remove close button
             NativeMethods.SetWindowLong(handle, NativeMethods.GWL_STYLE,
                 NativeMethods.GetWindowLong(handle, NativeMethods.GWL_STYLE) & ~NativeMethods.WS_SYSMENU);
+
+            // The style change does not stop Alt+F4, so the close command is filtered as well.
+            HwndSource.FromHwnd(handle).AddHook(IgnoreUserCloseHook);
         }
 
         private void ReloadConfigurationProgressWindow_OnClosed(object sender, System.EventArgs e)
         {
             Application.ControllerManager.ServerCommandController.ConfigurationProgress -=
                 ServerCommandController_ConfigurationProgress;
+        }
+
+        /// <summary>
+        /// Swallows the close command that Windows sends on behalf of the user. Close() called
+        /// from code does not go through WM_SYSCOMMAND and therefore still works.
+        /// </summary>
+        private IntPtr IgnoreUserCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
+            ref bool handled)
+        {
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
 
         private void ServerCommandController_ConfigurationProgress(object sender,
